Agents get stuck or are misdirected when a location search ends badly. PickGoodLocation keeps retrying its old candidates after an unsuccessful search, and PickNearestGoodLocation can report success with a probe that is already taken. An unsuccessful search should return false and start afresh on the next call.

The two methods handle an unsuccessful search differently, and neither does it well. In PickGoodLocation, once endIndex equals environmentprobes.Count, every call that finds no probe repeats the selection over the same _eligiblePoints without new path calculations. If that list is empty, no later call can succeed until something resets the picker. PickNearestGoodLocation does reset on an empty list, but it seeds probe with _eligiblePoints[0] without checking IsTaken. The candidates are gathered over several calls, so one that was free when it was added may be taken by the time of the choice.

In PickGoodLocation I call Reset when the selection ends without success, then set _mode back to PickGoodLocation. Leaving the mode at None would make the next call a forced change, which zeroes the score of the probe the caller passes in, and a failed search is no reason for that. In PickNearestGoodLocation I drop taken candidates before the existing empty check. "Everything is taken" then follows the same path as "nothing was found", and the IsTaken test inside the loop becomes redundant.

Take two nearest-mode candidates: the first is taken at distance 5, the second is free at distance 8. Today the first stays chosen, because 8 < 5 is false, and the method returns true with a taken probe. With the change only the second remains and is chosen. If both are taken, today's result is still the first one with true; afterwards the picker resets and the method returns false. In PickGoodLocation, a scan that ends with zero candidates leaves every later call looking at zero candidates, whereas afterwards the next call scans again from index 0.

The restart has a cost: a candidate that becomes usable just after a failed selection is found only when the new scan completes, and path calculations continue while nothing qualifies. They stay batched, so I accept that. The restart also recaptures the start location, so the location returned alongside false can move with the agent. BriraroAiController tests the return value of both methods, so false is already an expected answer there. Tests should pin down the mixed and all-taken cases, a PickGoodLocation search that succeeds after an empty scan, and the passed probe keeping its score across that restart.

@@ -100,9 +100,8 @@
 
             this._searchBeginIndex = beginIndex;
 
-            // Once the scan is complete, calls that still find no probe repeat the selection over
-            // the gathered list without new path calculations, because beginIndex already equals
-            // the count.
+            // The choice is made only once the scan is complete; if no candidate qualifies, the
+            // search starts over on the next call.
             if (endIndex == environmentprobes.Count)
             {
                 this._eligiblePoints.Sort((environmentProbe, probe1) =>
@@ -138,6 +137,14 @@
 
                     minimalDefaultUtility *= 0.8f;
                 }
+
+                // The mode is kept, so the next call rescans from the first probe without counting
+                // as a forced change, and the caller's probe keeps its score.
+                if (!success)
+                {
+                    this.Reset();
+                    this._mode = PickingMode.PickGoodLocation;
+                }
             }
         }
         else
@@ -206,6 +213,9 @@
 
             if (endIndex == environmentprobes.Count)
             {
+                // Candidates gathered in earlier calls may have been taken since.
+                this._eligiblePoints.RemoveAll(candidate => candidate.IsTaken);
+
                 // An empty result resets the picker, mode included, so the next call counts as a
                 // forced change and rescans from the first probe.
                 if (this._eligiblePoints.Count <= 0)
@@ -214,15 +224,14 @@
                 }
                 else
                 {
-                    // Starts from the first gathered candidate, which may itself be taken; any
-                    // nearer untaken one replaces it.
+                    // Starts from the first untaken candidate; any nearer one replaces it.
                     probe = this._eligiblePoints[0];
 
                     // The final choice rescans the candidate list for the nearest one that is not taken.
                     for (int i = 0; i < this._eligiblePoints.Count; i++)
                     {
                         EnvironmentProbe p = this._eligiblePoints[i];
-                        if (Vector3.Distance(p.Position, startLocation) < Vector3.Distance(probe.Position, startLocation) && !p.IsTaken)
+                        if (Vector3.Distance(p.Position, startLocation) < Vector3.Distance(probe.Position, startLocation))
                         {
                             probe = p;
                         }
